When a save of a bot's Instructions meets a conflict, the rules only say that something changed, and the one message they offer is "Someone else changed this file since you opened it." That reads wrong when the file was deleted, or when there was none at the start and someone has since created it. The rules should tell these three situations apart and offer fitting wording for each, so people know what they would replace. The existing yes-or-no check must keep giving the same answers.

ChangedOnGateway folds three different events into one bool. It returns false when the file was absent at the fetch and is absent now, and otherwise returns true if existence differs or the hash of the current content differs from baseHash. Inside that last expression the cause is known for a moment and then thrown away. The only body text for the prompt is ChangedMessage, which claims that someone changed the file since it was opened. That is accurate for a rewritten file, misleading for a deleted one, and odd for one that did not exist when the person started typing.

The distinction matters because of the choices that go with it, Replace It and Use Their Version. If the other person deleted the file, "their version" is nothing at all, and replacing means bringing back something that was removed on purpose. Somebody deciding between those two buttons needs to know which case they are in. The place that has the facts is the comparison itself, so I want it to return a small enum, Conflict, in the same spirit as DraftOffer, with None, Edited, Created and Removed. A separate helper that works out the cause after ChangedOnGateway says true would repeat the existence comparison, and the two could drift apart.

The editor calls ChangedOnGateway with the base hash, the base existence and the fresh document, and uses the result directly as a condition. That signature and its answers therefore have to stay. I keep it as a one-line question over the new ConflictFor: anything but None is a conflict. ConflictFor asks about existence first. Absent at the fetch gives Created or None depending on now.Exists; present then and absent now gives Removed; only when the file is there both times is the content hashed. The present code also reaches SoulDraft.Hash only when existence matches, because of the short circuit, so no extra hashing appears.

Take baseExists true, baseHash "h1" and a document whose Exists is false. Today the first guard does not apply, the existence values differ, and the result is true, with "Someone else changed this file since you opened it." as the only wording to go with it. With the new rules ConflictFor gives Removed, ChangedOnGateway is still true, and the wording is "Someone else deleted this file since you opened it." With baseExists false and Exists true, today's answer is again a bare true; the new one is Created, with a sentence saying the file didn’t exist at the start.

The wording goes through ConflictMessage, which maps Created and Removed to their own constants and everything else to ChangedMessage. None has no sensible message, so the comment says to ask only when there is a conflict; I prefer that to a nullable result that every caller would have to unwrap after already branching. ChangedMessage keeps its text, and so do the title and both button labels: "Instructions Changed on Your Gateway" is true in all three cases. The editor probably shows ChangedMessage directly, so it has to move to ConflictFor and ConflictMessage before people see the new sentences. That is a follow-up I would still check.

Tests should pin all the combinations of then and now: absent twice is None even if the content is not empty, absent then present is Created, present then absent is Removed even if the content happens to hash to baseHash, and present twice is None or Edited by hash. For each, ChangedOnGateway should be true exactly when the conflict is not None. One more test should check that the three conflicts yield three different messages, with Edited still giving the existing one.

@@ -21,6 +21,8 @@
     public const string RestoreTitle = "Restore Unsaved Changes?";
     public const string ChangedTitle = "Instructions Changed on Your Gateway";
     public const string ChangedMessage = "Someone else changed this file since you opened it.";
+    public const string CreatedMessage = "This file didn’t exist when you started. Someone else has created it since.";
+    public const string RemovedMessage = "Someone else deleted this file since you opened it.";
     public const string ReplaceIt = "Replace It";
     public const string UseTheirs = "Use Their Version";
 
@@ -31,20 +33,38 @@
     public static DraftOffer OfferFor(SoulDraft? draft, string server)
         => draft is not null && draft.Text != server ? DraftOffer.Offer : DraftOffer.None;
 
-    /// The conflict check - changed iff the file's existence differs from the fetch's, or it exists with a different hash (absent then and now is no conflict).
-    public static bool ChangedOnGateway(string baseHash, bool baseExists, SoulDocument now)
+    /// What happened to the file on the gateway since the fetch.
+    public enum Conflict { None, Edited, Created, Removed }
+
+    /// The conflict check - existence is compared first, and the hash only when the file exists both then and now.
+    public static Conflict ConflictFor(string baseHash, bool baseExists, SoulDocument now)
     {
         // A file missing at the fetch and still missing is no conflict, whatever its content reads
         // as.
-        if (!baseExists && !now.Exists) return false;
-        // Existence changing either way counts as a conflict; otherwise the current content's hash
-        // is compared with the one the edit started from.
-        return baseExists != now.Exists || SoulDraft.Hash(now.Content) != baseHash;
+        if (!baseExists) return now.Exists ? Conflict.Created : Conflict.None;
+        // There at the fetch and gone now: no content is left to compare.
+        if (!now.Exists) return Conflict.Removed;
+        // There both times: the current content's hash is compared with the one the edit started
+        // from.
+        return SoulDraft.Hash(now.Content) != baseHash ? Conflict.Edited : Conflict.None;
     }
+
+    /// Whether there is a conflict of any kind.
+    public static bool ChangedOnGateway(string baseHash, bool baseExists, SoulDocument now)
+        => ConflictFor(baseHash, baseExists, now) != Conflict.None;
 
     /// The bar's states - Cancel enabled unless saving, Save enabled when dirty and not saving, titled "Saving…" while saving.
     public static Bar BarFor(bool dirty, bool saving)
         => new(CancelEnabled: !saving, SaveEnabled: dirty && !saving, SaveTitle: saving ? "Saving…" : "Save");
+
+    /// The conflict prompt's message, saying what the other person did. Ask only when there is a conflict.
+    public static string ConflictMessage(Conflict conflict)
+        => conflict switch
+        {
+            Conflict.Created => CreatedMessage,
+            Conflict.Removed => RemovedMessage,
+            _ => ChangedMessage,
+        };
 
     /// The restore prompt's message.
     public static string RestoreMessage(string botName)
